A datapath filter with two or more wanted indexes accepts a segment whenever each index appears somewhere in its brackets, whatever the order. A filter wanting port 5 and service 2 therefore also accepts a segment indexed by port 2 and service 5, and the caller gets datapaths that belong to something else. Filters need an opt-in setting that ties each wanted index to its own bracket pair, first to first, second to second, with further brackets in the segment left unrestricted. It must be off by default, so that existing filters select exactly what they select today.

The weakness is in how `IsMatch` compares indexes. It walks `filterIndexes`, and for each wanted index it scans every entry of `subParts` from 1 upwards, setting `isMatch` as soon as any entry is equal. The position of the wanted index in `filterIndexes` plays no part, and neither does the position of the bracket. The test is really whether the segment contains all of these values, not whether the segment has these values in these places.

With one wanted index on a node that has one bracket pair, that makes no difference. With two indexes of different meaning it does, and the program does build such filters: there is a dual-index filter on `ThresholdStatistic` with "port" and "service". Port and service values are probably small numbers that overlap, so a swapped pair is a realistic input. Whether that particular class relies on this `IsMatch` or overrides it still has to be checked, because the method is virtual.

Take the segment "ThresholdStatistic[2][5]" and wanted indexes "5" then "2". Splitting on the brackets gives "ThresholdStatistic", "2", "", "5" and "". Today "5" is found at entry 3 and "2" at entry 1, so both indexes count as matched even though they are the wrong way round. With matching by position switched on, "5" may only be compared with entry 1, which holds "2", so `isMatch` stays false for it and the segment no longer satisfies every wanted index. For wanted indexes "2" then "5", entries 1 and 3 agree and the segment matches in both modes.

The split gives me the position cheaply. In a segment with well-formed, unnested brackets, the values inside them always land on odd entries, and whatever stands between or after the brackets lands on even ones. The wanted index numbered `position`, counted from zero, therefore belongs at entry `2 * position + 1`. I need the number of the wanted index for that, so the `foreach` over `filterIndexes` becomes a counted loop, and the inner scan skips every entry except the wanted one when the setting is on. The scan itself and its comparison stay as they are.

I make this a property beside `FilterWithNodeName`, backed by a private field in the same style, rather than a constructor argument. The constructor takes only the node name and derived filters call it, so a new parameter would spread into classes that have no use for it. I also don't want to make positional matching the rule for everyone: some filters may depend on finding an index in any bracket, and they would silently lose datapaths. The field starts as false, and then the skip never fires.

Segments with a different number of brackets need a defined answer. If a segment has more pairs than there are wanted indexes, the extra pairs are ignored, so a single wanted "2" still matches "PORT[2][5]" but not "PORT[5][2]". If it has fewer, the wanted entry is past the end of the array, so the index finds nothing. With no wanted indexes the loop body never runs, so the setting changes nothing there.

Positional matching also gives the order of `filterIndexes` a meaning it lacks today. Derived filters probably fill the list in the order of the brackets, but that has to be confirmed for each filter before the setting is switched on, as does whether the list is emptied between calls. Leftover entries would shift the positions. I state the ordering requirement in the property's documentation, and I extend the comment on `IsMatch` with the odd-entry rule, since the arithmetic is hard to follow without it.

Tests should use a small derived filter with two indexes and check the swapped pair in both modes: accepted by default, rejected by position. They should also cover the correctly ordered pair, a segment with an extra bracket pair, one with too few, and a segment with text after the bracket such as "CH[0]:GLT", where "0" must match in both modes but ":GLT" as a wanted index only in the default one.

@@ -21,6 +21,11 @@
         /// IdentifyDataPaths.
         /// </summary>
         private bool m_filterWithNodeName = true;
+        /// <summary>
+        /// When true, each wanted index is compared only with the bracket pair at its own position.
+        /// When false, a wanted index may stand in any bracket pair of the segment.
+        /// </summary>
+        private bool m_matchIndexesByPosition = false;
 
         #region Abstract Methods
         /// <summary>
@@ -73,6 +78,18 @@
         }
 
 
+        /// <summary>
+        /// Whether the order of the wanted indexes matters. When true, the first wanted index must
+        /// be in the first bracket pair of a segment, the second in the second pair, and so on.
+        /// Bracket pairs beyond the wanted indexes are ignored. The indexes must then be retrieved
+        /// in the order in which the brackets appear in the datapath. The default is false.
+        /// </summary>
+        public bool MatchIndexesByPosition
+        {
+            get { return m_matchIndexesByPosition; }
+            set { m_matchIndexesByPosition = value; }
+        }
+
         #endregion Propertries
 
         /// <summary>
@@ -119,6 +136,10 @@
         /// FilterWithNodeName is false) and carries every wanted index. Example: "CH[0]/PORT[2]"
         /// gives the segments "CH[0]" and "PORT[2]". "PORT[2]" splits on the brackets into "PORT",
         /// "2" and "", so node PORT with index "2" matches.
+        /// When MatchIndexesByPosition is true, every wanted index must also be in the bracket pair
+        /// at its own position. "PORT[2][5]" splits into "PORT", "2", "", "5" and "", so the values
+        /// inside the brackets are the odd entries 1 and 3. Indexes "2" then "5" match, but "5" then
+        /// "2" do not.
         /// </summary>
         protected virtual bool IsMatch(string datapath)
         {
@@ -141,13 +162,21 @@
 
                     //Now parse through the indexes and see if there is a match
                     //for all of the indexes we are looking for.
-                    foreach (string ind in filterIndexes)
+                    for (int position = 0; position < filterIndexes.Count; position++)
                     {
+                        string ind = filterIndexes[position];
+                        //Values inside brackets are the odd entries of subParts.
+                        int wantedPart = 2 * position + 1;
                         bool isMatch = false;
 
                         //Start with 1 since index 0 is the node name
                         for (int i = 1; i < subParts.Length; i++)
                         {
+                            if(MatchIndexesByPosition && i != wantedPart)
+                            {
+                                continue;
+                            }
+
                             if(ind.Equals(subParts[i]))
                             {
                                 isMatch = true;
